The test base class can only ask whether some lines appear anywhere in the engine log. It cannot check that calls happened in a given order, such as starting a recording before stopping it. It cannot check how often a call was made, or that a call never happened. It cannot look only at what one step of a test logged, so earlier setup output can make a later check pass.

Tests need helpers for order, for counts and for absence, plus a way to discard what has been logged so far. `Logged` must keep behaving exactly as it does now for existing tests.

Today `Logged` is a one-liner: `lines.All(Host.Log.Contains)`. It answers one question: is each given line somewhere in the log? The tests use it for sequences like the SDK key being set, then the SDK initialised, then an interstitial shown. They also use it for a recording being stopped. Every one of those checks quietly passes even if the calls came in the wrong order, came twice, or were written during setup rather than by the step the test means to exercise. Order is lost because `All(Contains)` looks at each line on its own, and the search always covers the whole log since `Host.Reset()`.

The log is probably a list of lines. `Contains` is used on it with whole lines such as "Everyplay.StopRecording()", and the helper's parameter is called `lines`. I will treat it as a sequence of strings and use LINQ on it. `System.Linq` is already imported for `All`.

Scoping comes first, because every other check builds on it. I want a static index, `seen`, of the first log line that still counts. `Forget()` moves it to the current end of the log, using `Host.Log.Count()` so it does not depend on the collection's exact type. A private `Recent` property returns `Host.Log.Skip(seen).ToArray()`, and all the checks read from it. The index has to be static, because `Logged` and the other helpers are static and the tests call them as such. For the same reason it must go back to zero in the constructor, next to `Host.Reset()`. The existing comment there says Host is static and shared, so it is reset. That sentence should now cover the mark as well, and the class's header comment should say that log checks start from the test's own output.

Another option is to have `Forget` clear the log itself. That would reach into Host, whose API I would rather not depend on beyond what the file already uses, and the earlier lines stay useful for debugging. I could also make `Load` forget automatically after its two frames. That would change what existing checks after a `Load` see, and some of them probably rely on lines logged before it. So forgetting stays explicit.

With `seen` at zero, `Recent` is the whole log. `lines.All(Recent.Contains)` then matches exactly what `lines.All(Host.Log.Contains)` matches today, because both use default string equality. Every current caller gets the same answer. Only a test that calls `Forget()` sees a narrower window.

`LoggedInOrder` walks the recent lines once and keeps a cursor into the wanted lines. The cursor moves forward whenever the current log line equals the wanted line at the cursor. The check succeeds when the cursor reaches the end. The lines must keep their order but need not be adjacent, so unrelated output in between does no harm. That matches how the engine interleaves its messages. `Times(line)` counts exact matches. `NotLogged` is true only when none of the given lines appear. That is deliberately different from `!Logged(...)`, which is already true when just one line is missing.

Some examples make this concrete. Say the log holds "A", "B", "A". Today `Logged("B", "A")` is true, and so is `Logged("A", "B")`: the order cannot be told apart. With the new helpers, `LoggedInOrder("B", "A")` is true, because the cursor matches "B" at the second line and "A" at the third. `LoggedInOrder("B", "A", "B")` is false, because no "B" follows the last "A". `Times("A")` is 2. `NotLogged("C")` is true and `NotLogged("A", "C")` is false. Now call `Forget()`, then let the game log "C". `Logged("A")` turns false, `Logged("C")` is true, and `Times("A")` is 0.

There are a few edge cases. `LoggedInOrder()` with no arguments returns true, as `Logged()` already does, since `All` over an empty array is true. A repeated wanted line, as in `LoggedInOrder("A", "A")`, needs two separate occurrences, because the cursor moves past each match. `Forget()` twice in a row is harmless. The log can only shrink through `Host.Reset()`, which in these tests happens only in the constructor, and that resets `seen` as well, so `Skip` never runs past the end in a way that matters. Even if it did, `Skip` would just yield nothing. Tests never run in parallel, thanks to the assembly attribute, so the shared static mark is safe.

A test of the helpers themselves should pin down a few things. Scrambled order is rejected by `LoggedInOrder` but still accepted by `Logged`. `Times` counts repeats. Lines logged before `Forget()` no longer satisfy `Logged`. A fresh test instance sees the mark back at zero even if the previous test called `Forget()`. That last case guards the constructor reset, which is the easiest part to miss.

@@ -3,14 +3,19 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty engine with a main camera at the origin.
+// Each test starts from an empty engine with a main camera at the origin. Log checks look only at
+// what the test itself logged, from its start or from its last Forget.
 public abstract class GameTest
 {
+    // Log lines before this index are skipped by Logged and the checks next to it; Forget moves it.
+    static int seen;
+
     protected GameTest()
     {
-        // Host is static and shared by all tests, so it is reset here. The assembly attribute
-        // above keeps the tests from running in parallel.
+        // Host and the log mark are static and shared by all tests, so both are reset here. The
+        // assembly attribute above keeps the tests from running in parallel.
         Host.Reset();
+        seen = 0;
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
@@ -83,5 +88,27 @@
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 
-    protected static bool Logged(params string[] lines) => lines.All(Host.Log.Contains);
+    // Log lines written since the test began or since the last Forget.
+    static string[] Recent => Host.Log.Skip(seen).ToArray();
+
+    protected static bool Logged(params string[] lines) => lines.All(Recent.Contains);
+
+    // Later checks ignore everything logged so far, so a test can look at one step at a time.
+    protected static void Forget() => seen = Host.Log.Count();
+
+    // True when none of the lines is in the log; !Logged is already true when just one is missing.
+    protected static bool NotLogged(params string[] lines) => !lines.Any(Recent.Contains);
+
+    // True when the lines were logged in this order, not necessarily next to each other. A line
+    // given twice must be logged twice.
+    protected static bool LoggedInOrder(params string[] lines)
+    {
+        var next = 0;
+        foreach (var line in Recent)
+            if (next < lines.Length && line == lines[next]) next++;
+        return next == lines.Length;
+    }
+
+    // How many times exactly this line was logged.
+    protected static int Times(string line) => Recent.Count(l => l == line);
 }
